Anything on the command line that is neither a `/flag` nor a complete `name(argument)` command is silently dropped. A typo such as `sheet(out.xlsx` with no closing parenthesis, or a stray word, makes the program act as if the option was never given, and the user gets no hint why.

The argument reader should remember those leftover pieces, in order and with their original spelling. Callers should be able to ask whether any were present and get the list, so they can warn about them. Recognised flags and commands must behave exactly as they do now.

The constructor joins the raw arguments with single spaces and runs two regular expressions over the result. FLAG_REGEX picks up the text after a slash that sits at the start or after a space. COMMAND_REGEX picks up `name(arg)` where the name starts at the start or after a space and the argument holds no parentheses. Each match goes into `_flags` or `_commands`, and nothing else is recorded. Any text outside both sets of matches simply disappears.

That is the gap. For the arguments `/build`, `sheet(out.xlsx`, `extra`, the joined string is `/build sheet(out.xlsx extra`. The flag `build` is found. COMMAND_REGEX needs a closing parenthesis, so it finds nothing. `HasCommand("sheet")` then returns false, and the command interface probably falls back to whatever it does without a sheet path. The user is never told that `sheet(out.xlsx` and `extra` were ignored. The class is the only place that knows what the regexes consumed, so it is the right place to work out what they left behind.

I want to record, while matching, which characters of the joined string belong to a match. A `bool[]` the length of `argsString` does that. For a flag match I mark the match plus the one character before it. The lookbehind `(?<=^\/| \/)` guarantees that character is the slash, so `match.Index - 1` is never negative and the slash is not reported as leftover. For a command match I mark exactly `match.Index` through `match.Length`. Overlaps between the two kinds can happen. In `sheet(a /b)`, the flag regex also matches `b)` inside the command argument. With a mask that does not matter, because marking twice is harmless.

I also considered a second regex that describes leftovers, or stripping matches out of the string with `Regex.Replace`. A leftover regex would restate the flag and command grammar in negative form and drift from it as soon as either pattern changes. Replacing matches one pattern at a time changes the string the second pattern sees, which would change what gets matched and so change today's results. The mask leaves both match loops untouched and only observes them.

Once both loops have run, a small scan walks the string and collects each run of characters that is neither a space nor covered. Each run becomes one leftover entry, added in order and with its case kept. Flags and command names are lower-cased for lookup, but a warning should echo what the user actually typed. The scan treats the end of the string as a boundary so the last run is flushed. With the example above, the leftovers are `sheet(out.xlsx` and `extra`, while `build` is still a flag.

Callers get two public members. `HasUnrecognisedArguments()` returns a bool, matching the `HasFlag`/`HasCommand` style. `GetUnrecognisedArguments()` returns a read-only view of the list, so callers cannot alter the reader's state. Nothing existing is renamed or changes behaviour. The command interface can adopt the warning later, and `Program` and the tests keep compiling unchanged.

There are some edge cases. Empty `args` gives an empty string, a zero-length mask and no leftovers. A lone trailing `/` is not a flag, because FLAG_REGEX needs at least one character after the slash, so it is reported as `/`, which is useful. `/a/b` yields the flag `a`. Its `/b` part is not preceded by a space, so it is not matched and it shows up as a leftover `/b`. A token like `foo/bar` is matched by neither regex and is reported whole. The constructor comment already notes that joining loses the boundaries of quoted arguments. A stray quoted phrase such as `two words` is therefore reported as `two` and `words`, not as one entry. I will say so in the doc comment rather than pretend otherwise. A token that is partly covered is split at the covered boundary, so only the uncovered part is listed.

Nothing about flag or command results changes. The two match loops keep their order and calls, and only the marking calls are new. The existing test arguments, `/Generate`, `SHEET(Out File.xlsx)`, `rows(5)`, `rows(7)`, `anchor()` and `/source`, are covered completely. `SHEET(Out File.xlsx)` is one command match spanning the inner space, and `anchor()` matches with an empty argument. That set yields no leftovers, and all its current assertions keep their values.

The class summary describes the object as a container for flags and commands, so it needs one sentence about the leftover list. The new field gets its own comment in the style of `_flags` and `_commands`. The two private helpers sit next to `AddFlag` and `AddCommand`. `MarkCovered` is static because it only touches the array it is given.

A test should pin down several things. The existing argument set must report no unrecognised arguments. `/build`, `sheet(out.xlsx`, `extra` must report exactly `sheet(out.xlsx` then `extra`, while `HasFlag("build")` stays true. A mixed-case leftover such as `Extra` must come back as `Extra`. Empty input must give an empty list and `HasUnrecognisedArguments()` false.

@@ -10,6 +10,8 @@
     /// into the program. This class serves as a container for argument options wherein each
     /// argument is maintained as a flag or as a command with its argument. <br />
     /// Elements are added to the arguments set via the constructor.
+    /// Any text that is neither a flag nor a complete command is kept as an unrecognised
+    /// argument so that callers can warn about it instead of silently ignoring it. <br />
     /// Note the syntax for file inputs into arguments changes based on if the argument
     /// is the first or other arguments within a command statement.
     /// <br /> Consult <c>CommandControlInterface</c> for concrete syntax definitions for arguments.
@@ -46,6 +48,12 @@
         /// </summary>
         private List<(string, string)> _commands = new List<(string, string)>();
 
+        /// <summary>
+        /// Pieces of the command line that are neither a flag nor a complete command, in the
+        /// order they appear and with their original case.
+        /// </summary>
+        private List<string> _unrecognised = new List<string>();
+
 
         /// <summary>
         /// Accepts an array of string values parsed directly from the command line
@@ -57,10 +65,13 @@
             // Arguments are joined with spaces before matching, so quoted arguments that contain
             // spaces lose their boundaries.
             string argsString = string.Join(" ", args);
+            bool[] covered = new bool[argsString.Length];
             
             foreach (Match match in FLAG_REGEX.Matches(argsString))
             {
                 AddFlag(match.Value);
+                // The lookbehind guarantees a slash directly before the flag text.
+                MarkCovered(covered, match.Index - 1, match.Length + 1);
             }
 
             foreach (Match match in COMMAND_REGEX.Matches(argsString))
@@ -69,7 +80,10 @@
                 string arg = match.Groups["arg"].Value;
 
                 AddCommand(name, arg);
-            }
+                MarkCovered(covered, match.Index, match.Length);
+            }
+
+            CollectUnrecognised(argsString, covered);
         }
 
         /// <summary>
@@ -92,6 +106,27 @@
         public bool HasCommand(string commandName)
         {
             return GetCommandArgument(commandName) != null;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> iff part of the command line argument was neither a flag nor a
+        /// complete command, such as a command missing its closing parenthesis.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnrecognisedArguments()
+        {
+            return _unrecognised.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the pieces of the command line argument that were neither a flag nor a
+        /// complete command, in order and with their original case. Pieces are separated at
+        /// spaces, so unrecognised text containing spaces is returned as several pieces.
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<string> GetUnrecognisedArguments()
+        {
+            return _unrecognised.AsReadOnly();
         }
 
         /// <summary>
@@ -133,5 +168,38 @@
         {
             _commands.Add((name.ToLower(), arg));
         }
+
+        /// <summary>
+        /// Marks a span of the joined argument string as consumed by a flag or command.
+        /// </summary>
+        /// <param name="covered"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        private static void MarkCovered(bool[] covered, int start, int length)
+        {
+            for (int i = start; i < start + length; i++) { covered[i] = true; }
+        }
+
+        /// <summary>
+        /// Records every run of non-space characters that no flag or command consumed.
+        /// </summary>
+        /// <param name="argsString"></param>
+        /// <param name="covered"></param>
+        private void CollectUnrecognised(string argsString, bool[] covered)
+        {
+            int start = -1;
+
+            for (int i = 0; i <= argsString.Length; i++)
+            {
+                bool boundary = i == argsString.Length || argsString[i] == ' ' || covered[i];
+
+                if (!boundary && start < 0) { start = i; }
+                else if (boundary && start >= 0)
+                {
+                    _unrecognised.Add(argsString.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+        }
     }
 }
